The tech tree screen only lets the player change trees by clicking a tab, so comparing several trees means going back to the tab row with the mouse each time. Players should be able to step to the previous or next tree from the keyboard, with Page Up and Page Down by default. Both keys should be configurable per screen, as should whether stepping past the last tree carries on at the first (the default) or stops. The keys should do nothing while no tabs are showing or while the player is typing in a text field. Clicking tabs must work as before.

The controller already holds everything needed to move between trees. selectTechTree takes an index, and its last statement stores that index in lastSelectedTechTree, which init hands back when the screen is opened again. What is missing is any way to say "the one after this". The only outside caller I know of is the tab button, which passes its own tabIndex when clicked, and these lines read no key anywhere. So each switch is a trip to the tab row.

The trees have a natural sequence, because firstInit sorts them by their order value into techTreesInOrder. Previous and next therefore have an obvious meaning: one position down or up in that list. lastSelectedTechTree is an index into the same list, so it is already the current position and I need no second piece of state. Clicks and keys both go through selectTechTree, which means a click on the third tab followed by a key press steps from the third tab. I add that to the field's comment, since the value now has a second reader.

I considered leaving the key handling to whatever opens the modal and offering only a public step method here. That would leave the feature dead until some other class calls it, and that class would need to know when tabs exist. The controller is a MonoBehaviour, so Unity calls its Update every frame while it is enabled on an active object, and the knowledge about tabs lives here. Handling the keys in Update keeps the behaviour in one place and lets the step method stay private.

The choice of keys needs some care. Letters or digits could easily collide with other shortcuts in a strategy game, and I cannot rule that out from this class. Page Up and Page Down already suggest moving between pages and type no characters, so they are the defaults. They are public fields beside the other inspector references, so a scene can pick others, and KeyCode.None turns one off. Existing scenes and the code that builds the controller by assigning its fields simply get the defaults, and nothing they set today changes type or name.

At the ends of the row I want wrapping by default, because with a handful of tabs it is the quickest way from last to first. Some screens may prefer a hard stop, so wrapTabKeys turns wrapping off. Take three trees with the first one showing, so lastSelectedTechTree is 0. Today Page Down and Page Up both leave index 0 on screen as far as this class is concerned. With the new code Page Down gives a target of 1, and the second tree is drawn. Page Up gives -1, and adding the count before taking the remainder turns that into 2, the last tree. The addition matters because in C# the remainder of -1 by 3 is -1, which would be an invalid list index.

With wrapping off, the same Page Up clamps -1 to 0. That equals the current index, so stepTechTree does not call selectTechTree at all. I want that check because selecting rebuilds the tree view, and pressing a key at the end of the row should not cause a pointless redraw. A click on the active tab still goes directly to selectTechTree and redraws as it does now; I leave that path alone.

Update also has to cope with moments when there is nothing to step through. The class comment says that with one tree or fewer no tabs are made, and before the first init the buttons list is still the empty list it is created with. Testing buttons.Count against zero covers both cases, and it comes first in the condition, so an uninitialised controller returns before it looks at the tabs container or the tree list. Inside stepTechTree I take the count from techTreesInOrder rather than from the buttons, since that is the list the index refers to.

Visibility is the next condition. Update stops by itself when the controller's own object is inactive, but I do not know that every scene puts the tabs under that same object. Checking tabsContainer.activeInHierarchy ties the keys to what the player can see. If the modal is hidden some other way, such as by fading a canvas group to zero, this check would not notice, so how the modal manager closes the screen still has to be checked. The same goes for another dialog opened on top of the tree.

Because the keys can be changed, somebody may well assign letters, and then typing into a search or name field would flip the trees behind it. isTypingText asks the EventSystem which object is selected and returns true only if that object has a focused input field. I check both TMP_InputField and the older InputField, as the namespaces of both are imported here and I do not know which one other screens use. The check needs UnityEngine.EventSystems, which is the one new import. A scene without an event system reports no typing and does not throw.

If both keys go down in the same frame, the two steps cancel out and nothing is selected. That seems more sensible than letting one key win by accident of order. I use GetKeyDown, so holding a key moves one tab and does not race through the row, which also keeps the view from being rebuilt on every frame.

One assumption remains: Input.GetKeyDown belongs to Unity's legacy input manager. If the project's player settings allow only the newer input package, the call throws at runtime, so that setting has to be confirmed before this goes in. I expect it is fine, but it is cheap to look up.

A test should build three trees, call init, and drive the stepping from each end with wrapping on and off, expecting 2 and 0 respectively when going back from the first tree, and 0 and 2 when going forward from the last. It should also pin that a key press after a clicked tab continues from that tab, that reopening shows the tree reached by key, and that nothing happens with a single tree, before init, with the tabs container inactive, or with an input field focused.

@@ -4,7 +4,8 @@
  * one tab per tree from a hidden template. Later calls only reselect the last chosen tab.
  * Selecting an index dims every other tab, rebuilds the tree view for the local player's faction
  * and highlights the chosen tab. With one tree or fewer no tabs are made, so selection only
- * redraws the view.
+ * redraws the view. While the tabs are visible, the previous and next keys step through the
+ * trees in tab order, unless the player is typing in a text field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using JALNERO.UI.Common.ItemView;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace JALNERO.UI.CampaignManager.Modals
@@ -31,6 +33,16 @@
         public StrategicUIAudio strategicUIAudio;
         public GameObject tabsContainer;
         public TechTreeTabButton button;
+        /// <summary>
+        /// Keys that show the tree before or after the current one. KeyCode.None turns a key off.
+        /// </summary>
+        public KeyCode previousTabKey = KeyCode.PageUp;
+        public KeyCode nextTabKey = KeyCode.PageDown;
+        /// <summary>
+        /// When true, stepping past either end of the tabs continues at the other end. When false,
+        /// stepping stops at the first and last tree.
+        /// </summary>
+        public bool wrapTabKeys = true;
         
         private State state;
         private List<TechTreeTabButton> buttons = new List<TechTreeTabButton>();
@@ -38,7 +50,7 @@
         private bool firstInitComplete = false;
         /// <summary>
         /// Index into techTreesInOrder. It is kept across init calls so that reopening shows the
-        /// same tree.
+        /// same tree, and the tab keys step from it.
         /// </summary>
         private int lastSelectedTechTree = 0;
 
@@ -57,6 +69,23 @@
             selectTechTree(lastSelectedTechTree);
         }
         
+        private void Update()
+        {
+            // The buttons list is empty before the first init and with one tree or fewer.
+            if (buttons.Count == 0 || !tabsContainer.activeInHierarchy || isTypingText())
+                return;
+
+            // Pressing both keys in the same frame cancels out.
+            int step = 0;
+            if (Input.GetKeyDown(previousTabKey))
+                step--;
+            if (Input.GetKeyDown(nextTabKey))
+                step++;
+
+            if (step != 0)
+                stepTechTree(step);
+        }
+
         public void selectTechTree(int index)
         {
             for (int a = 0; a < buttons.Count; a++)
@@ -73,6 +102,48 @@
             if (buttons.Count > 0)
                 buttons[index].setActiveMode(true);
             lastSelectedTechTree = index;
+        }
+
+        /// <summary>
+        /// Moves the selection by one tab, backwards for -1 and forwards for 1.
+        /// </summary>
+        private void stepTechTree(int step)
+        {
+            int count = techTreesInOrder.Count;
+            int target = lastSelectedTechTree + step;
+            if (wrapTabKeys)
+            {
+                // Adding count keeps the result positive when stepping back from the first tree.
+                target = (target + count) % count;
+            }
+            else
+            {
+                target = Mathf.Clamp(target, 0, count - 1);
+            }
+
+            // At a hard end the target is the current tree, which needs no redraw.
+            if (target != lastSelectedTechTree)
+                selectTechTree(target);
+        }
+
+        /// <summary>
+        /// True while a text field has the keyboard focus, so that typing never switches trees.
+        /// </summary>
+        private bool isTypingText()
+        {
+            if (EventSystem.current == null)
+                return false;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                return false;
+
+            TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+            if (tmpField != null && tmpField.isFocused)
+                return true;
+
+            InputField field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
         }
 
         public void firstInit(State state)
